Syncing a contact function with its descriptions in several languages currently takes one call for the function and one more per language, and each of those opens and closes its own session. Let a caller hand over the code and all its localized descriptions together and have them written within a single session, getting back the function's own result. The existing sync calls must keep working as they do.

The class comment states the present rule: each method opens the session inside a try, creates a fresh proxy, runs one service operation through Call and closes the session in finally. That suits a single lookup or write. It is awkward for a function with localizations, because AddUpdateLocalizationFromSync takes exactly one description and one language code. The caller has to sync the function and then loop over the languages, and every step pays for a session of its own although the steps belong together.

Take code "SALES" with descriptions for "ENG" and "DEU". With the methods as they are, that is three calls on the process, so three OpenSession and three CloseSession calls around three service operations. With the new AddUpdateWithLocalizationsFromSync it is one call: one OpenSession, the same three operations, one CloseSession. With an empty dictionary the loop does nothing and only the function itself is written.

The obvious shortcut is to loop over the existing public methods from a new one, but each of those manages its own session, so nothing would be saved, and wrapping them in an outer session would nest opens and closes in a way the session process may not support. I therefore call the service directly inside one try/finally. I keep creating a proxy per operation: the field comment says a proxy is made for a single call, and whether one survives a second Call would still have to be checked. The function goes first, since a localization probably needs the function to exist. The descriptions come as an IDictionary keyed by language code, so the same key cannot turn up twice with different texts, and System.Collections.Generic already provides the type.

The return value is the long the service gives for the function; the results for the localizations are dropped, which the summary says. If a localization fails, the exception reaches the caller, the remaining languages are not attempted and the session is still closed. Whether the earlier writes persist depends on the service and the session, so I promise no rollback. The class comment and both field comments speak of one service call per method, which stops being true, so they need rewording. The class is registered in the container under IContactFunctionProcess, so consumers that resolve the interface can only reach the new method once that contract declares it too; that is a follow-up outside this class, and the method is public with this in mind.

A test with a mocked session process and proxy factory should pin down that two languages lead to exactly one open and one close, that the function is written before either localization, that each key arrives as the language code and each value as the description, and that the function's long comes back. A second case should let a localization throw and check that CloseSession still runs once and the exception gets through.

@@ -2,7 +2,9 @@
  * Passes contact-function lookups and sync writes through to IContactFunctionService, wrapping
  * every call in a session that the injected session process opens and closes. Each method follows
  * one pattern: it opens the session inside a try, creates a fresh service proxy from the factory,
- * runs one service operation through Call, and closes the session in finally. The session is
+ * runs one service operation through Call, and closes the session in finally. Only the combined
+ * sync of a function with its localizations runs several operations, each on a proxy of its own,
+ * inside that one session. The session is
  * therefore closed whether the call returns or throws. Lookups translate the returned data
  * entities into business entities, while the sync methods pass back the service's long result
  * unchanged or return nothing.
@@ -22,12 +24,11 @@
     internal class ContactFunctionProcess : IContactFunctionProcess
     {
         /// <summary>
-        /// The factory is kept instead of a proxy, so every method creates its own proxy for its
-        /// single call.
+        /// The factory is kept instead of a proxy, so every service call gets a proxy of its own.
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// All methods share this session process; each one opens it before its one service call
+        /// All methods share this session process; each one opens it once before its service work
         /// and closes it afterwards.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
@@ -90,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Syncs a function and its localizations within one session. The descriptions are keyed by
+        /// three-letter language code. Returns the service's result for the function itself; the
+        /// results for the localizations are not passed back.
+        /// </summary>
+        public long AddUpdateWithLocalizationsFromSync(string code, IDictionary<string, string> descriptionsByLanguage)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                // The function is written first, so its localizations have something to belong to.
+                long result = _proxyFactory.CreateProxy<IContactFunctionService>().Call(x => x.AddUpdateFromSync(code));
+                foreach (var localization in descriptionsByLanguage)
+                {
+                    _proxyFactory.CreateProxy<IContactFunctionService>().Call(
+                        x => x.AddUpdateLocalizationFromSync(
+                            code,
+                            localization.Value,
+                            localization.Key));
+                }
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
             try
